Every dropped pickup takes exactly half a second to fly to the player, along a straight linear path. Designers cannot make some drops snap in instantly or ease in more gracefully, because the timing is fixed in code. The flight also stops one frame short of the player. Each prefab should be able to set its own flight time and an optional easing curve, and the flight should always end on the player.

Today `PickUp` always starts `PickingUp(0.5f)`. The coroutine then lerps from the starting position toward `playerTransform.position`, with the fraction `elapsedTime / time`. The loop runs only while `elapsedTime < time`, so the last position it writes uses a fraction below 1. The item therefore applies its effect and shows any floating text a little short of the player. The half-second and the linear motion are both fixed in code. A health orb and a rifle ammo clip must fly the same way, and the only way to change that is to edit this class.

The coroutine already takes a `time` parameter, so the smallest change is to feed it from a serialized field. I plan to add a public `flightDuration` that defaults to `0.5f`. Existing prefabs and code paths keep today's timing, and `EnemyLootDrop`, which only sets `count`, needs no change. For the shape of the motion, Unity's own `AnimationCurve` is the natural inspector-editable tool. I could hard-code a smoothstep or add an enum of easing modes, but either would just be another fixed choice. With a curve, designers can choose ease-in, ease-out or a small overshoot without new code. I will evaluate the curve on the elapsed fraction and use `Vector3.LerpUnclamped`, so an overshooting curve really does overshoot. Without a curve the fraction stays in [0, 1), where `LerpUnclamped` behaves exactly like the current `Lerp`.

Unity serializes a public `AnimationCurve` as an empty curve rather than null. I will therefore treat both a null curve and a curve with `length == 0` as "no easing", so untouched prefabs keep linear motion. A `flightDuration` of zero or less never enters the loop, because `0 < time` is false. That avoids any division by zero, and the effect is applied on the first frame of the coroutine. After the loop I will set the position to `playerTransform.position`. That fixes the short landing for every duration and curve, and for a zero duration the item jumps straight onto the player. The floating text that follows is anchored to `transform`, so it now appears on the player. The file header says the item moves "over half a second", so that sentence has to name the field and its default.

Two examples. With the default 0.5 s, no curve, and a frame at `elapsedTime` 0.25, the fraction is 0.5 both today and after the change, so the item sits halfway. When the loop exits, today the item stays wherever the last frame put it. With the change it lands exactly on the player. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` at `elapsedTime` 0.125, the fraction is 0.25 and the curve gives about 0.16, so the item starts slower than the linear 0.25.

A test should check three things. A zero `flightDuration` applies the effect without moving through intermediate frames. The final position always equals the player's position. An empty curve gives the same intermediate positions as the current linear lerp.

@@ -1,7 +1,8 @@
 /*
  * A dropped pickup that flies to the collecting player and then applies its effect. PickUp marks
  * it as taken straight away so no second collector can claim it. A coroutine then moves it toward
- * the player over half a second and plays the collection sound. It gives ammo, health or PlayFab
+ * the player over flightDuration seconds (half a second by default) and plays the collection
+ * sound. It gives ammo, health or PlayFab
  * inventory depending on itemType, can show floating text, and after 0.2 s is disabled or
  * destroyed.
  */
@@ -31,6 +32,15 @@
 		private FMOD.Studio.EventInstance eventLootCollection;
 		public bool showCollectMessage;
 		public string collectMessage = String.Empty;
+		/// <summary>
+		/// Seconds the item takes to fly to the collecting player. Zero or less applies it at once.
+		/// </summary>
+		public float flightDuration = 0.5f;
+		/// <summary>
+		/// Optional easing of the flight, mapping the elapsed fraction (0..1) to flight progress.
+		/// An empty curve keeps the linear flight.
+		/// </summary>
+		public AnimationCurve flightCurve;
 
 		private void Start()
 		{
@@ -55,7 +65,7 @@
 			pickedUp = true;
 			playerStats = player;
 			playerTransform = player.transform;
-			StartCoroutine(PickingUp(0.5f));
+			StartCoroutine(PickingUp(flightDuration));
 		}
 
 		IEnumerator PickingUp(float time)
@@ -66,11 +76,18 @@
 			{
 				// The target position is read again every frame, so the item follows a moving
 				// player.
-				transform.position = Vector3.Lerp(startingPos, playerTransform.position, (elapsedTime / time));
+				float progress = elapsedTime / time;
+				if (flightCurve != null && flightCurve.length > 0)
+				{
+					progress = flightCurve.Evaluate(progress);
+				}
+				transform.position = Vector3.LerpUnclamped(startingPos, playerTransform.position, progress);
 				elapsedTime += Time.deltaTime;
 
 				yield return null;
 			}
+			// End the flight on the player whatever the duration or curve.
+			transform.position = playerTransform.position;
 
 			if (eventLootCollection.isValid())
 			{
